When an imported package's bid price table files are placed under Chapters\BidOpeningList, a single problem can hold back the whole set. If the first index entry leaves out one file name, nothing is copied. If the target folder does not exist, or one file cannot be written, the remaining files are skipped as well. Every price table file that is present and can be copied should reach its place regardless of the others, for both table types, and missing target folders should not prevent that. Otherwise the workspace is left with an incomplete price table.

The part of CopyBidPriceTableIndexAndBidPriceFile that matters here runs in two stages. It first brings BidPriceTableIndex.xml from Consts.EditPath into Chapters. Then, depending on PriceTableType, it copies either three files for "01" or five files for "02" into Chapters\BidOpeningList under fixed names such as BidPrice.xml or MulPrice.htm. The second stage is fragile, because the files of one table share their fate although nothing in the copying itself makes one depend on another.

The first weakness is in how the source paths are built. For "01" the code calls Path.Combine with Consts.EditPath and each of the three file names, and for "02" it does so with five names. All of these calls stand before the inner try. Path.Combine throws ArgumentNullException when an argument is null, so one absent name ends the branch before the first File.Copy. The names come from the index entry, and an element left out of that XML probably deserialises to null, so this needs no exotic input.

The second weakness is the shared try block. Within each branch all copies sit in one try, and the catch only writes ex.Message to the log. The first copy that throws therefore takes every later copy with it. The third is the folder: File.Copy does not create directories, and the existing comment says outright that Chapters\BidOpeningList has to exist already. If it does not, the first copy of an existing source throws, and no file arrives.

A concrete "01" entry shows the first case. Say PriceTableXMLFileName is "p.xml", PriceTableHtmlFileName is "p.htm" and PriceTableDocFileName is null, with both named files present in the edit folder. Today cxFilePath and cxFilePathHtm are computed, then the call for cxFilePathDoc throws, and neither BidPrice.xml nor BidPrice.htm is written. With the new lines the null name is skipped, and the other two files are copied as BidPrice.xml and BidPrice.htm.

A "02" entry shows the second case. Say all five sources exist, but MulPrice.htm in the target folder is held open by another program. The present order is MulPriceFileItem.xml, MulPrice.htm, MulPrice.xml, MulTotalPriceGrid.xml, MulPrice.doc. Today the first file is copied, the second throws, and the last three are never tried, so one of the five is refreshed. With the new lines the failure on MulPrice.htm is logged and four of the five are refreshed.

The unit of failure should therefore be one file. I want a small private method, CopyBidPriceTableFile, that takes the source file name and the full target path and does everything that can go wrong for that file: check the name, build the source path, test for existence, make sure the folder is there, copy with overwrite, and log on failure. Each branch then reduces to three or five calls in the same order as today.

I considered wrapping each File.Copy in its own try and leaving the rest alone. That would fix the shared catch, but it would repeat the same handler eight times and still leave the Path.Combine calls exposed. Guarding the names before each Path.Combine would add another eight checks. The two branches already differ only in names and targets, so moving the common steps into one method is shorter and keeps them from drifting apart.

I pass the source as a name rather than as a finished path on purpose. If callers built the path, the null problem would remain on their side. Inside the method, Path.Combine also sits within the try, so a name with characters that the path API rejects is logged and costs only its own file. The target paths are built from fixed strings, so they stay where they are, and the method takes the folder from them with Path.GetDirectoryName.

An empty or null name is treated like a source that does not exist: the method returns quietly. For an empty string this matches today's result, because Path.Combine then returns the edit folder itself and File.Exists is false for a folder. For null it replaces the exception. I do not log this case, since a missing source file is not logged in these branches today either, and an entry without a doc file may be perfectly legitimate.

The folder is created only after the source is known to exist. Directory.CreateDirectory does nothing if the folder is already there, so the normal import sees no difference. Creating it up front instead would leave an empty BidOpeningList behind for an entry whose files are all absent, and that is a side effect nobody needs.

The index copy can go through the same method. It already has its own try, its own existence check and the same log call, so the only new effect is that Chapters is created if it is missing. That matters for the goal: without Chapters the index copy fails today, and the check on fileIndexFilePath that follows finds nothing, so no price table file is placed at all. The rule that a failed index copy leaves the method working with whatever index already sits in Chapters still holds, and I keep the comment that says so.

One consequence deserves thought. After a partial failure more files are now fresh than before, so a stale MulPrice.htm could sit next to a new MulPrice.xml. The present code has the same kind of mixture, only with more stale files, since the copies made before the exception are not rolled back. Making the set all-or-nothing would be a different policy, and it would withhold good files because of a bad one, which is exactly what is unwanted here. The failure is still logged through ex.Message.

For callers nothing changes in shape. Factory and the template library forms create ImportTemplateFile with the parameterless constructor, and the signature of the copying method is untouched, so any subclass that calls it should keep compiling. The new method is private and static because it needs only Consts and the log. The descriptive comment at the top of the source should also say that files are copied independently and that folders are created. The old remarks about the first throwing copy must go, because they would be false.

A test should point Consts.EditPath at a temporary folder and pin down a few cases. A "01" entry without a doc name must still yield BidPrice.xml and BidPrice.htm. A "02" entry with one locked target must still yield the other four files. A run without BidOpeningList must create it and fill it, and a run with no sources must not create it. A complete "01" and a complete "02" set should end up under the same target names as today. The surrounding method also works with the manager on the main form, so such a test probably needs that object set up, which still has to be checked.

@@ -6,7 +6,8 @@
  * platform call using the stored credentials and codes. Offline lists come from the unpacked
  * files, and an empty result makes the project non-pack, taking the tender name and number from
  * the data items. CopyBidPriceTableIndexAndBidPriceFile places bid price table files under
- * Chapters\BidOpeningList according to the first index entry's type.
+ * Chapters\BidOpeningList according to the first index entry's type. Each file is copied on its
+ * own, so one failure does not hold back the others, and missing target folders are created.
  */
 using System;
 using System.Collections.Generic;
@@ -197,25 +198,12 @@
             try
             {
                 //将开标一览表索引信息拷贝到ebp里面
-                var bidPriceTableIndexFilePath = Path.Combine(
-                    Consts.EditPath, "BidPriceTableIndex.xml");
                 var fileIndexFilePath = Path.Combine(
                     Consts.EditPath, @"Chapters\BidPriceTableIndex.xml");
 
-                try
-                {
-                    if (File.Exists(bidPriceTableIndexFilePath))
-                    {
-                        // A failed copy is logged and the method goes on with whatever index file
-                        // already sits in Chapters.
-                        File.Copy(bidPriceTableIndexFilePath,
-                            fileIndexFilePath, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex.Message);
-                }
+                // A failed copy is logged and the method goes on with whatever index file
+                // already sits in Chapters.
+                CopyBidPriceTableFile("BidPriceTableIndex.xml", fileIndexFilePath);
 
                 //拷贝开标一览表XML文件
                 if (File.Exists(fileIndexFilePath))
@@ -241,13 +229,7 @@
                         var pricePackHtmlFileName = bidPriceTableInfo.PriceTableHtmlFileName;
                         var pricePackXMLFileName = bidPriceTableInfo.PriceTableXMLFileName;
                         var pricePackDocFileName = bidPriceTableInfo.PriceTableDocFileName;
-                        //生成开标一览表htm
-                        var cxFilePath = Path.Combine(
-                            Consts.EditPath, pricePackXMLFileName);
-                        var cxFilePathHtm = Path.Combine(
-                            Consts.EditPath, pricePackHtmlFileName);
-                        var cxFilePathDoc = Path.Combine(
-                            Consts.EditPath, pricePackDocFileName);
+                        //确定开标一览表文件的目标路径
                         var dirPath = Path.Combine(
                             Consts.EditPath + @"\Chapters\BidOpeningList",
                         "BidPrice.xml");
@@ -257,47 +239,12 @@
                         var dirPathDoc = Path.Combine(
                             Consts.EditPath + @"\Chapters\BidOpeningList",
                         "BidPrice.doc");
-                        // Each source is copied only if it exists, and File.Copy needs
-                        // Chapters\BidOpeningList to exist already; the first copy that throws
-                        // skips the rest of this block, and the failure is only logged.
-                        try
-                        {
-                            if (File.Exists(cxFilePath))
-                            {
-                                File.Copy(cxFilePath,
-                                    dirPath, true);
-                            }
-                            if (File.Exists(cxFilePathHtm))
-                            {
-                                File.Copy(cxFilePathHtm,
-                                    dirPathHtm, true);
-                            }
-                            if (File.Exists(cxFilePathDoc))
-                            {
-                                File.Copy(cxFilePathDoc,
-                                    dirPathDoc, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteLog(ex.Message);
-                        }
+                        CopyBidPriceTableFile(pricePackXMLFileName, dirPath);
+                        CopyBidPriceTableFile(pricePackHtmlFileName, dirPathHtm);
+                        CopyBidPriceTableFile(pricePackDocFileName, dirPathDoc);
                     }
                     else if (string.Equals(bidPriceTableInfo.PriceTableType, "02"))
                     {
-                        //确定每个文件
-                        var mulPriceItemsXmlFilePath = Path.Combine(Consts.EditPath
-                           , bidPriceTableInfo.MulPriceItemXmlFileName);
-                        var mulPricePackHtmlFilePath = Path.Combine(Consts.EditPath
-                        , bidPriceTableInfo.PriceTableHtmlFileName);
-                        var mulPricePackGridFilePath = Path.Combine(Consts.EditPath,
-                            bidPriceTableInfo.MulPriceGridXMLFileName);
-                        var mulPricePackPriceGridFilePath = Path.Combine(Consts.EditPath,
-                            bidPriceTableInfo.MulTotalPriceGridXMLFileName);
-
-                        var mulPricePackDocFilePath = Path.Combine(Consts.EditPath,
-                            bidPriceTableInfo.PriceTableDocFileName);
-
                         //在编辑目录下生成xml
                         var dirPath = Path.Combine(Consts.EditPath + @"\Chapters", "BidOpeningList");
                         var dirMulPriceItemsFilePath = Path.Combine(dirPath, "MulPriceFileItem.xml");
@@ -306,40 +253,16 @@
                         var dirPricePackPriceGridFilePath = Path.Combine(dirPath,
                             "MulTotalPriceGrid.xml");
                         var dirPricePackFIlePathDoc = Path.Combine(dirPath, "MulPrice.doc");
-                        // As above, a missing source is skipped, and the first copy that throws
-                        // stops the remaining copies.
-                        try
-                        {
-                            if (File.Exists(mulPriceItemsXmlFilePath))
-                            {
-                                File.Copy(mulPriceItemsXmlFilePath,
-                                    dirMulPriceItemsFilePath, true);
-                            }
-                            if (File.Exists(mulPricePackHtmlFilePath))
-                            {
-                                File.Copy(mulPricePackHtmlFilePath,
-                                    dirPricePackFilePathHtm, true);
-                            }
-                            if (File.Exists(mulPricePackGridFilePath))
-                            {
-                                File.Copy(mulPricePackGridFilePath,
-                                    dirPricePackGridFilePath, true);
-                            }
-                            if (File.Exists(mulPricePackPriceGridFilePath))
-                            {
-                                File.Copy(mulPricePackPriceGridFilePath,
-                                    dirPricePackPriceGridFilePath, true);
-                            }
-                            if (File.Exists(mulPricePackDocFilePath))
-                            {
-                                File.Copy(mulPricePackDocFilePath,
-                                    dirPricePackFIlePathDoc, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteLog(ex.Message);
-                        }
+                        CopyBidPriceTableFile(bidPriceTableInfo.MulPriceItemXmlFileName,
+                            dirMulPriceItemsFilePath);
+                        CopyBidPriceTableFile(bidPriceTableInfo.PriceTableHtmlFileName,
+                            dirPricePackFilePathHtm);
+                        CopyBidPriceTableFile(bidPriceTableInfo.MulPriceGridXMLFileName,
+                            dirPricePackGridFilePath);
+                        CopyBidPriceTableFile(bidPriceTableInfo.MulTotalPriceGridXMLFileName,
+                            dirPricePackPriceGridFilePath);
+                        CopyBidPriceTableFile(bidPriceTableInfo.PriceTableDocFileName,
+                            dirPricePackFIlePathDoc);
                     }
                 }
             }
@@ -355,6 +278,35 @@
 
         }
 
+
+        /// <summary>
+        /// 拷贝单个开标一览表文件,失败时只记录日志,不影响其他文件
+        /// </summary>
+        /// <param name="sourceFileName">编辑目录下的源文件名,可以为空</param>
+        /// <param name="destFilePath">目标文件的完整路径</param>
+        private static void CopyBidPriceTableFile(string sourceFileName, string destFilePath)
+        {
+            // An index entry may leave a file name out; that is treated like a missing file.
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                return;
+            }
+            try
+            {
+                var sourceFilePath = Path.Combine(Consts.EditPath, sourceFileName);
+                if (!File.Exists(sourceFilePath))
+                {
+                    return;
+                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+                File.Copy(sourceFilePath, destFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+        }
 
         /// <summary>
         /// 离线数据预处理流程
